The export list of a data format can only grow or be wiped. A caller can include a column, include every column, or set a primary column, which clears everything else. There is no way to take a single column back out, or to ask whether a column is currently exported. The common case is "export everything except these". Today that means clearing the list and re-including each wanted column by hand, which loses any aliases and key flags already set. Callers need to drop one column and to check whether a column is included, with the rest of the list left as it is.

Right now the export list in `DataToExport` only changes in three ways. `IncludeColumn` either replaces the entry that has the same id in place or appends a new one. `IncludeAllData` clears the list and rebuilds it from every known column. `SetPrimaryColumn` clears the list and leaves only the primary column, flagged as key. Nothing removes one entry. Nothing reports whether an id is present without the caller building a `DataColumnSettings` of its own and probing the list.

The converter probably wants "all columns except a few". It calls `IncludeAllData` and then `IncludeColumn` with per-column aliases and key flags. Take a format holding 1 → "Name", 2 → "Code" and 3 → "Area". After `IncludeAllData` the list holds ids 1, 2, 3 in the order the dictionary enumerates its keys. Dropping column 2 today means calling `DataToExport.Clear()` and then `IncludeColumn` for 1 and 3 again, passing any alias or key flag a second time. With the new method, `ExcludeColumn(2)` leaves ids 1 and 3 with their current settings and returns true.

The lookup needs one shared form. `IncludeColumn` currently calls `Contains(Settings)` and then `IndexOf(Settings)` on the same object, so it searches twice. Both searches rely on settings comparing by id alone, which the header comment states. I want a single private helper, `IndexOfColumn`, that builds a probe settings object for an id and returns `DataToExport.IndexOf` of it. `IncludeColumn`, the new `ExcludeColumn` and the new `IsColumnIncluded` then all use the same id-only comparison. `IncludeColumn` keeps the same outcome. A found index gets the new settings written over it, and a missing one gets the settings appended. The only difference is that the already-built `Settings` is appended instead of an identical second instance.

The probe gets its alias from `GetColumnName` rather than `this[id]`. Only the id matters for the comparison, so the probe should not throw for an id the dictionary does not know. `GetColumnName` returns "" for a missing key. So `ExcludeColumn(5)` on the three-column format finds nothing, returns false and leaves the list alone. `IsColumnIncluded(5)` returns false. Neither throws `KeyNotFoundException`. The two-argument `IncludeColumn(5, false)` still reads `this[DataColumnId]` itself before any lookup, so it still throws exactly as the tests expect. The three-argument overload with an unknown id still appends, just as before.

Removal uses `RemoveAt` on the found index. `DataToExport` already supports `Contains`, `IndexOf`, indexed assignment, `Add` and `Clear`, so it is probably a plain list of settings, and `RemoveAt` should be there too. That still has to be checked when building. I prefer the index from the shared helper over `Remove(probe)`, because then removal, inclusion and the query all go through one lookup path.

I considered stopping `ExcludeColumn` from dropping the primary column. `PrimaryColumn` starts at 0, so the class cannot tell "column 0 was chosen as primary" from "no primary was ever set". A guard would wrongly block excluding column 0 in a project that never called `SetPrimaryColumn`. So `ExcludeColumn` only touches the export list. It leaves `PrimaryColumn` and the column names alone, and a comment on the method says so. Whether an export without its primary column makes sense is left to the caller. `SetPrimaryColumn` or `IncludeColumn` can always put it back.

I also thought about an overload that takes several ids at once. A loop at the call site does that just as well, and the one-id method keeps the return value meaningful. The order of the other entries is untouched, because removal only closes the gap. If the column is included again later, it goes to the end of the list, as `IncludeColumn` already does for any new id.

The header comment describes the class's job, so it gains a sentence saying single columns can be dropped again without clearing the rest. The existing comments stay true. `IncludeAllData` still drops aliases and key flags, and `SetPrimaryColumn` still leaves the primary as the only exported column.

Tests should pin several things. First, with columns 1–3 and `IncludeAllData`, `ExcludeColumn(2)` returns true, `IsColumnIncluded(2)` becomes false, and ids 1 and 3 remain in that order. Second, calling `ExcludeColumn(2)` again returns false. Third, `ExcludeColumn(5)` on an unknown id returns false without throwing. Fourth, after `IncludeColumn(2, "Code", false)` the entry comes back at the end with its alias. Fifth, excluding the primary after `SetPrimaryColumn(1)` empties the list but leaves `PrimaryColumn` at 1. Finally, the existing `KeyNotFoundException` case for `IncludeColumn(5, false)` must keep passing unchanged.

@@ -2,6 +2,7 @@
  * Holds the column names of a data set keyed by column id, plus an ordered list of the columns
  * picked for export and the id of the primary column. Because settings compare by id alone,
  * picking an id a second time replaces the earlier entry in place instead of adding another one.
+ * A single column can also be dropped from the export list again without clearing the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,15 @@
         {
             DataColumnSettings Settings = new DataColumnSettings(DataColumnId, ColumnAliasName, IsKeyColumn);
 
-            if (DataToExport.Contains(Settings))
+            int Index = IndexOfColumn(DataColumnId);
+
+            if (Index >= 0)
             {
-                DataToExport[DataToExport.IndexOf(Settings)] = Settings;
+                DataToExport[Index] = Settings;
             }
             else
             {
-                DataToExport.Add(new DataColumnSettings(DataColumnId, ColumnAliasName, IsKeyColumn));
+                DataToExport.Add(Settings);
             }
         }
 
@@ -46,9 +49,27 @@
             }
         }
 
+        public Boolean ExcludeColumn(int DataColumnId)
+        {
+            // Drops the column from the export list only; its name stays known and PrimaryColumn
+            // is left as it is. Returns false when the column was not being exported.
+            int Index = IndexOfColumn(DataColumnId);
+            if (Index < 0)
+            {
+                return false;
+            }
+            DataToExport.RemoveAt(Index);
+            return true;
+        }
+
         public DataColumnSettings GetColumn(int ColumnId, Boolean IsKeyColumn)
         {
             return new DataColumnSettings(ColumnId, this[ColumnId], IsKeyColumn);
+        }
+
+        public Boolean IsColumnIncluded(int ColumnId)
+        {
+            return IndexOfColumn(ColumnId) >= 0;
         }
 
         public String GetColumnName(int ColumnNum)
@@ -72,5 +93,13 @@
             DataToExport.Clear();
             IncludeColumn(PrimaryColumnNum, true);
         }
+
+        private int IndexOfColumn(int DataColumnId)
+        {
+            // Settings compare by id alone, so the probe's name and key flag do not matter;
+            // GetColumnName keeps unknown ids from throwing here.
+            DataColumnSettings Probe = new DataColumnSettings(DataColumnId, GetColumnName(DataColumnId), false);
+            return DataToExport.IndexOf(Probe);
+        }
     }
 }
